The rule time-slot list can be opened from a link that already names the rule, but not one that names a day of the week. Anyone who wants one weekday of a rule has to open the whole list, choose the day and search again. Let a link carry WeekID so the list opens already filtered to that day. Links without a usable weekday should open as they do today.

On the first request the page calls UsShowDefaultInfo, copies the CRID parameter into txtCRID when it is not empty, and then calls BindRepeater. Nothing in that sequence touches the weekday drop-down, so the first list always uses whatever day the drop-down starts on. A link can therefore point at a rule but not at one day of it, and the visitor has to choose the day and search a second time for something the link could have said.

I want the weekday to arrive the way the rule code does: put it into the search control before the first bind and let the normal query run. BindRepeater probably takes its weekday filter from drpWeekID, which still has to be checked, but if so no second filter path is needed. Setting the control also shows the visitor which day is applied, and lets them change it like any other search. The selection has to come after UsShowDefaultInfo, because that call may prepare the controls, and before BindRepeater. It belongs inside the first-request branch only; on a postback it would overwrite the day the visitor has just picked.

Assigning SelectedValue directly would be shorter, but I would rather look the item up with FindByValue and select it only when it exists. A value from a hand-typed or old link may match no item, and SelectedValue can throw in that case. With the lookup, an unknown day simply leaves the drop-down alone. ClearSelection has to run before the new item is marked, since a DropDownList does not accept two selected items. I read from Request.QueryString and not from Request.Params, because Params also covers cookies, form fields and server variables, and this option is meant for links only.

Take a link with CRID=R1 and WeekID=3, and suppose the drop-down has an item whose value is 3. Under the present lines txtCRID becomes R1, WeekID is ignored and the drop-down keeps its initial item when BindRepeater runs. Under the new lines txtCRID still becomes R1, and item 3 is selected before BindRepeater runs. With WeekID=99 and no such item, the lookup returns null and the page opens exactly as it does now. A repeated parameter, WeekID=1 and WeekID=2 together, reads as "1,2", which should match no item and so falls back the same way.

A test should pin down four first requests: a known day, an unknown day, an empty or missing WeekID, and a known day without any CRID, which must work because the two parameters are independent. It should also post back with a different day chosen while the address still carries WeekID=3, and confirm that the visitor's choice survives. The matching is by item value, not by the displayed text, so whoever builds such links has to use the values the drop-down holds.

@@ -58,7 +58,35 @@
                 {
                     txtCRID.Text = sUrlParam;
                 }
+                // Runs only on the first request, so a weekday chosen by the user later is not
+                // overwritten by the one in the address.
+                this.UsSelectWeekFromUrl();
                 this.BindRepeater();
+            }
+        }
+
+        #endregion
+
+        #region 地址栏周序号
+
+        /// <summary>
+        /// 根据地址栏参数 WeekID 选中周序号
+        /// </summary>
+        private void UsSelectWeekFromUrl()
+        {
+            string sWeekParam = (Request.QueryString["WeekID"] ?? "").Trim();
+            if (sWeekParam == "")
+            {
+                return;
+            }
+
+            // A value that matches no item leaves the drop-down on its initial selection.
+            ListItem item = drpWeekID.Items.FindByValue(sWeekParam);
+            if (item != null)
+            {
+                // A DropDownList allows one selected item only, so the old one is cleared first.
+                drpWeekID.ClearSelection();
+                item.Selected = true;
             }
         }
 
